Analyzing unrefined chips works one chip at a time. A player with a stack of one tier has to repeat the same routine for every chip: pick the card, wait out the three-second countdown, look at the result, and go back to the list. Each chip also saves the loot counts separately.

Players should be able to analyze every chip of the tier on display in one go, with a single wait and a single save. They should then page through the resulting boost chips one by one. A button wired to ClickAnalyzeAll should start this. Analyzing a single chip must behave exactly as it does now.

Today the click handlers ClickNormalChip, ClickRareChip and ClickLegendChip each call AnalyzeChip with their tier. AnalyzeChip fires OnAnalyzedAChip, hides the listing, sets analyzeFinishCountdown to 3 and shows "Analyzing Chip". When Update runs the countdown down, AnalyzeFinish rolls one BoostChipInfo through GameManager.RandomizedChip. It decrements the matching count with `--`, saves through PlayerData.SaveUnrefinedLoot, adds the chip and shows it. ClickAnalyzedChip and ClickDoneAnalyze both lead straight back to BacktoChipListing. So the unit of work is fixed at one chip, and the analyzed-chip screen can only ever present one result.

Take a player holding four common chips. They go through four full cycles: four countdowns of 3 seconds, four visits to the result screen, four returns to the listing, and four saves of the loot. That is the gap. The listing already knows exactly how many chips the shown tier holds, because HasChipOfThisType hands back the quantity and SwitchToNextAvaiableChip prints it. Nothing lets the player act on that number.

I generalise the analysis to a count. AnalyzeChips(rareTier, count) takes over the body of AnalyzeChip. AnalyzeChip(rareTier) stays as a thin call with a count of 1, so the three existing click handlers need no change. The instance remembers analyzingCount next to analyzingRareType. A new action, ClickAnalyzeAll, reads the currently shown tier through HasChipOfThisType and starts AnalyzeChips with the quantity it returns. The scene has to wire a button to that name, the same way the other Click methods are reached, so the name matters and I state it in the task.

I considered an alternative: queue one ordinary three-second analysis after another, reusing AnalyzeFinish unchanged. That would keep the player waiting count times three seconds and save once per chip, which is the very awkwardness I want gone. Instead AnalyzeFinish rolls analyzingCount chips into a list. It subtracts analyzingCount from the matching count in the existing switch, with `-=` in place of `--`. It saves once and then adds every chip. For a count of 1 this is arithmetically identical to the current decrement. The order of operations also stays: roll, spend, save, add, show.

The single analyzedChipInfo field becomes a list, analyzedChipInfos, plus shownAnalyzedChipIndex. AnalyzeFinish clears the list and resets the index before rolling, then shows entry 0 through a small ShowAnalyzedChip helper that calls analyzedChipObj.SetChip. When the list holds more than one chip, the helper also shows a short "Chip n of m" dialog through GameManager.ShowDialog, called the way the file already calls it. That way the player knows more results are waiting. For a single chip no extra dialog appears, so the one-chip flow looks exactly as before.

ClickAnalyzedChip becomes the pager. If shownAnalyzedChipIndex + 1 is below the list's count, it advances and shows the next chip. Otherwise it calls BacktoChipListing as it does now. With one result, 0 + 1 < 1 is false, so it returns to the listing on the first click, unchanged. ClickDoneAnalyze keeps its current meaning: if no analysis is running it returns to the listing at once. That acts as a "skip the rest" for a batch. The chips are already added and saved at that point, so skipping loses nothing. BacktoChipListing clears the result list and index on its way out, so stale results never linger into the next analysis.

Here is the worked example under the new lines. The shown tier is 1 with normalChipCount 4. ClickAnalyzeAll finds quantity 4 and calls AnalyzeChips(1, 4). The dialog reads "Analyzing 4 Chips" and the countdown is 3. When it ends, four chips are rolled, normalChipCount goes from 4 to 0, the loot is saved once, and four chips are added. The screen shows the first with "Chip 1 of 4". Three clicks on the analyzed chip step through chips 2, 3 and 4. The fourth click calls BacktoChipListing. There, HasChipOfThisType(1) is now false, so currentRareType is not stepped back. SwitchToNextAvaiableChip moves on to the next tier with chips, or the no-loot text appears if every count is zero.

The single-chip example stays the same. ClickRareChip calls AnalyzeChip(2), which becomes AnalyzeChips(2, 1). The dialog is still "Analyzing Chip", since the batch wording only applies when count is above 1. After 3 seconds one chip is rolled, rareChipCount drops by exactly 1, and there is one save and one AddChip. The chip is shown with no paging dialog, and one click returns to the listing.

OnAnalyzedAChip fires once per countdown, not once per chip. The tutorial subscribes to it to react to an analysis happening. Firing it four times in the same frame would at best be redundant and at worst advance a tutorial several steps at once. I document this on AnalyzeChips. IsAnalyzingChip is untouched, and StartMenu still hides its DONE button while analyzeFinishCountdown is positive, which covers a batch just as it covers a single chip.

ClickAnalyzeAll has edge cases. It checks this instance's analyzeFinishCountdown directly rather than going through the static IsAnalyzingChip. The static reads whichever instance woke last, and here I want this screen's own state. A second press during a running countdown does nothing. Otherwise it would restart the countdown and overwrite analyzingCount. If the shown tier has no chips, HasChipOfThisType returns false and a dialog tells the player there is nothing to analyze. That includes the case where no loot existed at Start and currentRareType was never moved onto a stocked tier. A tier of 0 hits no case in HasChipOfThisType and also lands here. This guard also guarantees that a batch never starts with a count of 0. So ShowAnalyzedChip(0) always has an entry to show.

I deliberately leave the existing single-chip handlers alone. They do not check that the tier still holds a chip before analyzing. Adding such a check would change behaviour the task does not ask about, and the batch path gets its own check anyway. The countdown stays at 3 seconds for any count, so a batch costs the same wait as one chip. The three-second dialog durations also stay as they are.

The header comment describes AnalyzeFinish as spending one chip and BacktoChipListing as the only way back. Both become false, so I rewrite it to describe the batch path, the single save and the paging through results.

A test should pin down several things. Analyzing all of a tier with quantity n leaves that count at 0, saves once, and adds n chips. It should take exactly n - 1 clicks on the analyzed chip before the next click returns to the listing. A single-chip analysis should decrement by one and return on the first click. ClickAnalyzeAll should be ignored while a countdown is running and on an empty tier. OnAnalyzedAChip should fire once for a batch.

@@ -1,11 +1,13 @@
 /*
  * Drives a screen that shows the player's unrefined loot chips one rarity tier at a time and turns
- * one of them into a randomized boost chip. Counts are read from and written to
- * GameManager.UnrefinedLoot. SwitchToNextAvaiableChip cycles through tiers 1 to 3 and uses
- * SwitchChipObject to slide the matching chip object into view. Choosing a tier starts a
- * three-second countdown in AnalyzeChip, which Update ticks down until AnalyzeFinish spends one
- * chip, saves the counts, adds the new chip and shows it. BacktoChipListing then returns to the
- * tier list, or shows the no-loot text once every count is zero.
+ * one of them, or every chip of the shown tier at once, into randomized boost chips. Counts are
+ * read from and written to GameManager.UnrefinedLoot. SwitchToNextAvaiableChip cycles through
+ * tiers 1 to 3 and uses SwitchChipObject to slide the matching chip object into view. Choosing a
+ * tier, or ClickAnalyzeAll for the shown tier, starts a three-second countdown in AnalyzeChips,
+ * which Update ticks down until AnalyzeFinish spends the chips, saves the counts once, adds the
+ * new chips and shows the first of them. ClickAnalyzedChip steps through the remaining results;
+ * after the last one, or at once through ClickDoneAnalyze, BacktoChipListing returns to the tier
+ * list, or shows the no-loot text once every count is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,18 @@
 	float timeSinceLastSwitchChip = 0.0f;
 	float analyzeFinishCountdown = 0;
 	int analyzingRareType;
-	BoostChipInfo analyzedChipInfo;
+	/// <summary>
+	/// How many chips of analyzingRareType the running countdown spends; 1 for a single chip.
+	/// </summary>
+	int analyzingCount = 0;
+	/// <summary>
+	/// Boost chips produced by the last analysis, in the order they were rolled.
+	/// </summary>
+	List<BoostChipInfo> analyzedChipInfos = new List<BoostChipInfo>();
+	/// <summary>
+	/// Index into analyzedChipInfos of the chip now on the analyzed chip screen.
+	/// </summary>
+	int shownAnalyzedChipIndex = 0;
     Rect quantityRect;
 
 	public static System.Action OnAnalyzedAChip;
@@ -203,6 +216,23 @@
 		AnalyzeChip(LEGEND_ITEM_RARE);
 	}
 	
+	//Analyze every chip of the tier on display
+	void ClickAnalyzeAll()
+	{
+		// A running countdown is left alone so that its tier and count are not overwritten.
+		if (analyzeFinishCountdown > 0)
+		{
+			return;
+		}
+		int currentQuantity = 0;
+		if (!HasChipOfThisType(currentRareType, ref currentQuantity))
+		{
+			GameManager.ShowDialog("No chip of this type to analyze!", 3.0f, DialogPosEnum.CENTER);
+			return;
+		}
+		AnalyzeChips(currentRareType, currentQuantity);
+	}
+	
 	void ClickDoneAnalyze()
 	{
 		if (!IsAnalyzingChip()){
@@ -214,12 +244,24 @@
 	
 	void ClickAnalyzedChip()
 	{
-		BacktoChipListing();
+		// With several results waiting, each click shows the next one; the last one leads back to
+		// the chip listing.
+		if (shownAnalyzedChipIndex + 1 < analyzedChipInfos.Count)
+		{
+			shownAnalyzedChipIndex++;
+			ShowAnalyzedChip(shownAnalyzedChipIndex);
+		}
+		else
+		{
+			BacktoChipListing();
+		}
 	}
 	
 	void BacktoChipListing()
 	{
 		analyzedChipScreenObj.SetActive(false);
+		analyzedChipInfos.Clear();
+		shownAnalyzedChipIndex = 0;
         if (GameManager.UnrefinedLoot.HasLoot())
         {
             listUnrefinedChipScreenObj.SetActive(true);
@@ -245,6 +287,15 @@
 	
 	// ==================ANALYZE==================================
 	void AnalyzeChip(int rareTier)
+	{
+		AnalyzeChips(rareTier, 1);
+	}
+	
+	/// <summary>
+	/// Starts one countdown that spends count chips of rareTier when it ends. OnAnalyzedAChip fires
+	/// once per countdown, whatever the count.
+	/// </summary>
+	void AnalyzeChips(int rareTier, int count)
 	{	
 		if (OnAnalyzedAChip != null)
 			OnAnalyzedAChip();
@@ -258,7 +309,15 @@
 		//Set Info
 		analyzeFinishCountdown = 3;
 		analyzingRareType = rareTier;
-		GameManager.ShowDialog("Analyzing Chip", 3.0f, DialogPosEnum.CENTER);
+		analyzingCount = count;
+		if (count > 1)
+		{
+			GameManager.ShowDialog("Analyzing " + count + " Chips", 3.0f, DialogPosEnum.CENTER);
+		}
+		else
+		{
+			GameManager.ShowDialog("Analyzing Chip", 3.0f, DialogPosEnum.CENTER);
+		}
 	}
 	
 	public static bool IsAnalyzingChip()
@@ -275,26 +334,48 @@
 		analyzedChipScreenObj.SetActive(true);
 		
 		//Set Info
-		analyzedChipInfo = GameManager.RandomizedChip(analyzingRareType);
-
+		analyzedChipInfos.Clear();
+		shownAnalyzedChipIndex = 0;
+		for (int i = 0; i < analyzingCount; i++)
+		{
+			analyzedChipInfos.Add(GameManager.RandomizedChip(analyzingRareType));
+		}
+
+		// Every chip of the batch is spent at once, so the counts are saved a single time.
 		switch (analyzingRareType)
 		{
 			case COMMON_ITEM_RARE:
-			GameManager.UnrefinedLoot.normalChipCount--;
+			GameManager.UnrefinedLoot.normalChipCount -= analyzingCount;
 			break;
 
 			case UNCOMMON_ITEM_RARE:
-			GameManager.UnrefinedLoot.rareChipCount--;
+			GameManager.UnrefinedLoot.rareChipCount -= analyzingCount;
 			break;
 
 			case LEGEND_ITEM_RARE:
-			GameManager.UnrefinedLoot.legendChipCount--;
+			GameManager.UnrefinedLoot.legendChipCount -= analyzingCount;
 			break;
 		}
 		
 		PlayerData.SaveUnrefinedLoot(GameManager.UnrefinedLoot);
 		
-		GameManager.AddChip(analyzedChipInfo);
-		analyzedChipObj.SetChip(analyzedChipInfo);
+		foreach (BoostChipInfo chipInfo in analyzedChipInfos)
+		{
+			GameManager.AddChip(chipInfo);
+		}
+		ShowAnalyzedChip(0);
+	}
+	
+	/// <summary>
+	/// Puts one of the analyzed chips on screen; with more than one result, a dialog tells which
+	/// of them is shown.
+	/// </summary>
+	void ShowAnalyzedChip(int index)
+	{
+		analyzedChipObj.SetChip(analyzedChipInfos[index]);
+		if (analyzedChipInfos.Count > 1)
+		{
+			GameManager.ShowDialog("Chip " + (index + 1) + " of " + analyzedChipInfos.Count, 1.5f, DialogPosEnum.CENTER);
+		}
 	}
 }
